Losing a run always plays the same hard camera shake and a near-opaque white flash, then waits a fixed 1.5 seconds before the game screen hides. None of this can be adjusted on the environment component, and neither effect can be turned off, which is a problem for players sensitive to flashing or motion.

Make the shake's length and strength, the flash's colour and timing, and the wait adjustable in the inspector, with a separate off switch for each effect. The screen must not hide before an enabled effect has ended. Existing scenes should lose exactly as they do today.

OnLose carries the whole look of a loss as literals. The camera gets `Shake(0.5, 1.5, 10, 60f, true)` followed by `Delay(0.5)`, the background jumps to `SetColor(1, 1, 1, 0.8)`, holds for 0.15 and tweens back over 0.5, and the game screen hides after `Delay(1.5)`. Changing any of that means editing code, and nothing in the method offers a way to skip the shake or the flash.

That matters most for the flash. A jump to white at 0.8 alpha on every loss is the sort of thing some players need switched off, and a camera shake is the same for people who dislike motion. A single switch for both is too coarse, because someone may mind one and not the other, so each effect gets its own `enabled` field.

The component already exposes `skinSchemes` under an "Environment settings" header, so the inspector is the natural home. I add a second header with `loseShake`, `loseFlash` and `loseDelay`. All three are public, so an options screen could also set them at runtime later, but I am not building one here.

The neighbouring settings types are structs, and I deliberately depart from that. A scene saved before these fields exist holds no values for them, so the defaults have to come from the code. Small serializable classes can put `enabled = true` and the present numbers straight on their fields. A struct would need its defaults spelled out where the field is declared, and a bare one would start with `enabled` false and every time at zero, which would silently remove both effects. With classes, Unity should keep the initialised values when the saved data lacks the field, and a component created from code gets them as well.

I expose only the first two arguments of the shake, plus the pause that follows it. The 0.5 and 1.5 read as duration and strength, which fits the order DOTween uses for its shakes, though the meaning is inferred from the call and worth a quick check against the `Shake` helper. The 10, the 60f and the `true` stay literal, since they shape the character of the shake rather than how long or how hard it is, and more knobs would make the inspector harder to read.

For the flash I expose the full colour instead of just an alpha. A soft grey or a tint is a sensible middle ground between the white flash and none at all, and one `Color` field covers both tint and opacity. The one numeric difference is that 0.8 becomes 0.8f, since `Color` stores floats. That is far below anything a screen can show.

Making the times adjustable creates a new trap, and that is why the wait needs more than its own field. Say someone sets the flash's fade to 2 with the hold left at 0.15. The flash then lasts 2.15 seconds, but a plain wait of 1.5 would hide the game screen and move on to FINISH or REVIVE with 0.65 seconds of fade still to go. Whoever tunes the flash should not have to remember to raise a second number.

So `GetLoseDelay` returns the largest of `loseDelay`, the shake's length and the flash's length, which makes `loseDelay` a minimum. For the shake I count `duration + rest`, as the tweens are passed to `Sequence` in that order and presumably run one after the other. If they turned out to overlap, the sum would only be a little generous and would never cut the shake short. Each length is 0 when its effect is off, so a disabled effect with a long configured time cannot hold the player back.

With the defaults this changes nothing. The shake counts as 0.5 + 0.5 = 1, the flash as 0.15 + 0.5 = 0.65, and the maximum with 1.5 is 1.5, the same wait as the present literal. In the example above, with a fade of 2, the new lines give 2.15. If that same flash is then switched off, the result falls back to 1.5.

I considered deriving the wait from the effects alone and dropping the fixed number. That would give 1 second with the defaults and 0 with both effects off, so the screen would vanish on the very moment of the loss. The method also notifies the character, the songs, the counter and others, and they probably have something of their own to play. A separate minimum keeps that breathing room whatever is switched off.

The two effects move into `PlayLoseShake` and `PlayLoseFlash`, called from the spot where the inline code sits now. They still run after `StopTweens` on the main camera and before `controller.character.OnLose()`. `StopTweens` stays in OnLose, outside the switch, because stopping leftover camera movement on a loss is right even when no shake follows. The helpers are `protected virtual`, so a subclass can replace one effect without copying the whole method.

Skipping has to be complete in each case. With the flash off, the background is neither recreated nor recoloured, so it simply keeps the colour it has, which is also the colour the flash returns to when it runs. With the shake off, no sequence named "shake" is registered on the camera. If other code looks that name up, it has to cope with its absence; that still has to be checked, though it probably already must, since the sequence only exists after a loss. When the flash does run, the previous colour must still be read before `SetColor`, otherwise the tween would end on the flash colour, so I keep that order and the comment that explains it.

Compatibility is straightforward. The scene-building code in the player creates `SkinScheme` and `Scheme` values, and neither type changes, so it compiles and behaves as before. The controller calls the environment's parameterless state methods, and none of their signatures move. I do not clamp negative times: a negative total simply loses to `loseDelay` in the maximum, and what the tween library does with a negative duration is its own affair. The comment that promises 1.5 seconds would become false, so it is reworded, and the class summary gains a line about the settings.

Tests should pin the wait first, as it is pure arithmetic: 1.5 with untouched settings, 2.15 with a fade of 2, and 1.5 again once that flash is disabled. Beyond that, a loss with the flash off should leave the background colour untouched, and a loss with the shake off should still stop the camera's running tweens. It is also worth opening a scene saved earlier and confirming that both switches come up on, because the whole promise of unchanged behaviour rests on those defaults.

@@ -4,7 +4,8 @@
  * screen. Each non-empty Update* method forwards the per-frame update to character, generator,
  * control and counter in that order. It also turns the store selections into the index fields.
  * GetSkinIndex, GetCurrentSkin, GetScheme and GetColor read these fields, so UpdateIndexes must
- * run before they reflect a new selection.
+ * run before they reflect a new selection. The loseShake, loseFlash and loseDelay settings control
+ * what OnLose plays before the game screen hides.
  */
 using UnityEngine;
 using QuaroRio.Application.Entities;
@@ -40,6 +41,16 @@
         [Header("Environment settings")]
         public SkinScheme[] skinSchemes;
         public Index index;
+
+        [Header("Environment lose settings")]
+        public LoseShake loseShake = new LoseShake();
+        public LoseFlash loseFlash = new LoseFlash();
+        /// <summary>
+        /// The shortest wait in seconds between a loss and the game screen hiding. An enabled
+        /// effect that runs longer extends it.
+        /// </summary>
+        public double loseDelay = 1.5;
+
         /// <summary>
         /// The colours used for one plate step of a skin. GetScheme picks one by plate index.
         /// </summary>
@@ -69,6 +80,45 @@
             public int skin;
             public int selectSong;
             public int song;
+        }
+        /// <summary>
+        /// The camera shake played on a loss. This is a class, not a struct, so that its fields
+        /// carry defaults for scenes that hold no saved values for them.
+        /// </summary>
+        [System.Serializable]
+        public class LoseShake
+        {
+            public bool enabled = true;
+            public double duration = 0.5;
+            public double strength = 1.5;
+            public double rest = 0.5;
+
+            /// <summary>
+            /// The shake and the rest after it, or 0 when the shake is off.
+            /// </summary>
+            public double GetLength()
+            {
+                return enabled ? duration + rest : 0;
+            }
+        }
+        /// <summary>
+        /// The background flash played on a loss. It is a class for the same reason as LoseShake.
+        /// </summary>
+        [System.Serializable]
+        public class LoseFlash
+        {
+            public bool enabled = true;
+            public Color color = new Color(1f, 1f, 1f, 0.8f);
+            public double hold = 0.15;
+            public double fade = 0.5;
+
+            /// <summary>
+            /// The hold and the fade back, or 0 when the flash is off.
+            /// </summary>
+            public double GetLength()
+            {
+                return enabled ? hold + fade : 0;
+            }
         }
 
         protected override void OnStart()
@@ -350,22 +400,8 @@
         public virtual void OnLose()
         {
             controller.cameras.main.StopTweens();
-            // The shake is stored as a sequence named shake after any camera tweens are stopped.
-            controller.cameras.main.Sequence(
-                controller.cameras.main.Shake(0.5, 1.5, 10, 60f, true),
-                controller.cameras.main.Delay(0.5),
-                controller.cameras.main.Name("shake")
-            );
-
-            // The colour is read before the flash, so the tween returns to the background's
-            // previous colour after the 0.15 delay.
-            Color color = background.GetColor();
-            background.Create();
-            background.SetColor(1, 1, 1, 0.8);
-            background.Sequence(
-                background.Delay(0.15),
-                background.Color(0.5, color.r, color.g, color.b, color.a)
-            );
+            PlayLoseShake();
+            PlayLoseFlash();
 
             controller.character.OnLose();
             controller.controllers.songs.OnLose();
@@ -374,10 +410,11 @@
             controller.screens.game.OnLose();
             controller.generator.OnLose();
 
-            // After 1.5 seconds the game screen hides. With no internet the run goes to FINISH and
-            // the counter's nextLevel is cleared. Otherwise it goes to REVIVE.
+            // The game screen hides once loseDelay and the enabled effects are over. With no
+            // internet the run goes to FINISH and the counter's nextLevel is cleared. Otherwise it
+            // goes to REVIVE.
             Sequence(
-                Delay(1.5),
+                Delay(GetLoseDelay()),
                 Finish(() =>
                 {
                     controller.screens.game.Hide(()=> 
@@ -397,6 +434,50 @@
             );
         }
 
+        protected virtual void PlayLoseShake()
+        {
+            if (!loseShake.enabled)
+            {
+                return;
+            }
+
+            // The shake is stored as a sequence named shake.
+            controller.cameras.main.Sequence(
+                controller.cameras.main.Shake(loseShake.duration, loseShake.strength, 10, 60f, true),
+                controller.cameras.main.Delay(loseShake.rest),
+                controller.cameras.main.Name("shake")
+            );
+        }
+
+        protected virtual void PlayLoseFlash()
+        {
+            if (!loseFlash.enabled)
+            {
+                return;
+            }
+
+            // The colour is read before the flash, so the tween returns to the background's
+            // previous colour after the hold.
+            Color color = background.GetColor();
+            Color flash = loseFlash.color;
+            background.Create();
+            background.SetColor(flash.r, flash.g, flash.b, flash.a);
+            background.Sequence(
+                background.Delay(loseFlash.hold),
+                background.Color(loseFlash.fade, color.r, color.g, color.b, color.a)
+            );
+        }
+
+        /// <summary>
+        /// The wait before the game screen hides. It is loseDelay, or the length of the longest
+        /// enabled effect when that is greater.
+        /// </summary>
+        protected virtual double GetLoseDelay()
+        {
+            double effects = System.Math.Max(loseShake.GetLength(), loseFlash.GetLength());
+            return System.Math.Max(loseDelay, effects);
+        }
+
         public virtual void OnBest()
         {
             controller.controllers.notifications.Show(ControllerNotifications.Type.SCORE);
